Running an external program currently mixes two jobs in one method: driving the process, and gathering its output. The shared text buffers, the lock guarding them and the optional line callback are loose locals of `RunAsync`. The lock is taken in two separate spots, and the wiring of the two streams is spread around the start of the process. Anyone changing how output is gathered has to keep all of that in step by hand. Please give output gathering one clear home, so that `RunAsync` reads as the life of the process. Callers must notice no difference in results, line callbacks or signature.

`RunAsync` creates two `StringBuilder` locals and a `gate` object, then subscribes one handler per stream, starts the process and begins both reads. Much further down it takes `gate` to build the `ExternalProcessResult`, and a local function `Collect` takes the same `gate` to append a line and call `onLine`. It all works. The awkward part is that one rule, that the buffers and the callback are touched only under the lock, is held up by code at opposite ends of a method whose main subject is something else.

The cause is that the output state has no owner. `stdout`, `stderr`, `gate` and `onLine` belong together, yet they are captured locals in scope for the whole method, so nothing stops a later line from reading a buffer without the lock. The stream setup has the same trouble: a subscription and a begin call for each stream, four statements in two groups with `process.Start()` between them. Forgetting one of the four would leave a stream silently empty.

I want a small private nested class, `OutputCollector`, that holds the two buffers, the lock and the callback as private fields. It offers two operations: `ReadFrom`, which wires up and starts reading both streams, and `ToResult`, which takes the exit code and builds the result under the lock. `Collect` moves in as a private method with the same body. `RunAsync` then creates the collector, starts the process, hands it over, waits, and returns the result, and the lock is out of its reach.

One collector per stream looks tempting, because the two buffers are treated alike. It would be a mistake here: the lock has to be common to both streams so that the callback never runs twice at once, so two objects would need a shared lock passed in from outside, and the loose `gate` would be back. I also considered dropping the lock around building the result, since the comment at the wait says both streams have been read to their end by then. I keep it, because it costs next to nothing and this work should not lean harder on that guarantee than the present code does.

The one ordering that shifts in the stream wiring is the subscription. Today the handlers are attached before `process.Start()`; with `ReadFrom` they are attached after it, immediately before the begin calls. That is safe because `Process` raises `OutputDataReceived` and `ErrorDataReceived` only once the matching begin call has been made. Text written in between waits in the redirected pipe. Inside `ReadFrom` the subscriptions must therefore come first and the begin calls second. If the start itself throws, no handler has been attached, which makes no difference to the caller.

Take a program that writes `a` to standard output and `b` to standard error and exits with 3. Under the present lines the result holds 3, `a\n` and `b\n`, and the callback gets `a` and `b` one at a time in whichever order they arrive. Under the new lines each value is the same, because `Collect` still appends the line and then `'\n'`. An empty line still adds a lone `\n` and reaches the callback as an empty string, while the null that marks the end of a stream is still ignored. A silent program still gives two empty strings.

Nothing else has to change. Callers pass the start info and a token, one of them a line callback too, and read the exit code and texts from the record, all of which keep their shape. The exit code is now read just before the lock is taken rather than inside it, which is harmless because the process has finished by that point. The cancellation path still ends in its rethrow before any result is built.

A test should run a short command that writes several lines to both streams and exits with a non-zero code, then check the code, both texts, and that each line reached the callback exactly once. A second should have the callback note whether it is ever entered while already running, since the single shared lock is the property most easily lost in a move like this. A third with no callback covers the plain case.

@@ -23,16 +23,11 @@
         psi.RedirectStandardError = true;
         psi.CreateNoWindow = true;
 
-        var stdout = new StringBuilder();
-        var stderr = new StringBuilder();
-        var gate = new object();
+        var output = new OutputCollector(onLine);
         using var process = new Process { StartInfo = psi };
-        process.OutputDataReceived += (_, e) => Collect(stdout, e.Data);
-        process.ErrorDataReceived += (_, e) => Collect(stderr, e.Data);
 
         process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        output.ReadFrom(process);
         try
         {
             // Returns once the process has exited and both streams have been read to their end.
@@ -52,19 +47,47 @@
             throw;
         }
 
-        lock (gate)
+        return output.ToResult(process.ExitCode);
+    }
+
+    // What one run has written so far. The texts are touched only under the lock.
+    private sealed class OutputCollector
+    {
+        private readonly object _gate = new();
+        private readonly StringBuilder _stdout = new();
+        private readonly StringBuilder _stderr = new();
+        private readonly Action<string>? _onLine;
+
+        public OutputCollector(Action<string>? onLine)
         {
-            return new ExternalProcessResult(process.ExitCode, stdout.ToString(), stderr.ToString());
+            _onLine = onLine;
         }
 
-        void Collect(StringBuilder target, string? line)
+        // The process must have been started; no line is delivered before the Begin calls.
+        public void ReadFrom(Process process)
+        {
+            process.OutputDataReceived += (_, e) => Collect(_stdout, e.Data);
+            process.ErrorDataReceived += (_, e) => Collect(_stderr, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public ExternalProcessResult ToResult(int exitCode)
+        {
+            lock (_gate)
+            {
+                return new ExternalProcessResult(exitCode, _stdout.ToString(), _stderr.ToString());
+            }
+        }
+
+        private void Collect(StringBuilder target, string? line)
         {
             if (line is null) return;
             // One lock for both streams, so the callback never runs twice at once.
-            lock (gate)
+            lock (_gate)
             {
                 target.Append(line).Append('\n');
-                onLine?.Invoke(line);
+                _onLine?.Invoke(line);
             }
         }
     }
